The month card panel reuses its daily reward items between openings, but only ever refills as many items as there are rewards. When the daily reward list gets shorter than on an earlier opening, the leftover items stay visible with the old rewards. The player then sees rewards that will not be granted. The grid should show exactly the current daily rewards and nothing else.

Each time the panel is enabled, mReset fetches the daily list from MonthCardMag and calls mEveryDayAward. That method clones only the shortfall, `m_monthCardEveryDayAwardList.Count - m_FCprizeItemList.Count`, from the template. It then loops from 0 up to the reward count and calls mReset on each item. Its own comment says what goes wrong: with fewer rewards than items, nothing is created and the extra items keep their old content. They also stay active in the grid. So the grid can advertise daily rewards that the subscribe handler will not grant, because that handler hands AddObjectManager only the entries of the current list.

Destroying the surplus clones would also fix the display. It would undo the point of the pool, though, and the pool has to regrow on a later, longer list. I would rather hide the surplus. The refill loop will run over the whole pool instead of over the reward count. Each item is set active exactly when its index is below the reward count, and only those items get mReset with their reward. This one loop covers both directions. Surplus items disappear, and items hidden on an earlier opening come back and are refilled when the list grows again. That matters because the growth branch only sets newly instantiated clones active, and never touches old ones. I set the item active before calling mReset, so the content written last is the current reward. FCPrizeItem is fetched with GetComponent, so it is a component and `.gameObject` is available on it.

Take an example. On one opening there are 4 rewards, so the pool grows to 4 items. On the next opening there are 2. Today, needInstantiateCount is -2, items 0 and 1 are refilled, and items 2 and 3 still show the third and fourth rewards from before. With the new loop, items 0 and 1 are active and refilled, and items 2 and 3 are hidden. If a later opening brings 4 rewards again, needInstantiateCount is 0 and no clone is made. Items 2 and 3 become active again and get the new third and fourth rewards. An empty list hides every pool item.

Some things stay untouched. The template m_fCPrizeItem is never in m_FCprizeItemList, so its state is unchanged. Nothing outside mEveryDayAward changes. Two comments would be left incomplete or false and need mending: the method's comment about extra items keeping their old content, and the class header that describes the pool. A test should cover a shrinking list and check that the active item count equals the reward count. It should then grow the list back without new clones and check that the reactivated items hold the new rewards.

There is one likely dependency I still have to check. The panel reads the reward list from MonthCardMag on every enable, so it probably can return lists of different lengths over time. Even if it cannot, hiding the surplus is harmless: when the counts match, every item stays active and is refilled exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the common month card offer: a first-purchase bonus drawn with a weapon icon, and a grid
  * of daily rewards. Both are read from MonthCardMag each time the panel is enabled. The grid
- * reuses a pool of FCPrizeItem clones made from a template child and grows the pool when there are
- * more rewards than clones. Pressing subscribe saves the current time through MonthCardMag, shows
+ * reuses a pool of FCPrizeItem clones made from a template child, grows the pool when there are
+ * more rewards than clones, and hides the clones beyond the current reward count so the grid never
+ * shows rewards from an earlier, longer list. Pressing subscribe saves the current time through
+ * MonthCardMag, shows
  * the award and message popups through PopUiManager, grants the daily rewards through
  * AddObjectManager, and swaps the subscribe button for the gray award button.
  */
@@ -110,8 +112,8 @@
     private void mEveryDayAward()
     {
         // Only the shortfall is cloned: with 4 rewards and 3 existing items, one clone is made.
-        // With fewer rewards than items nothing is created, and the extra items keep their old
-        // content.
+        // With fewer rewards than items nothing is created; the surplus items are hidden below
+        // instead of showing their old content.
         int needInstantiateCount = m_monthCardEveryDayAwardList.Count - m_FCprizeItemList.Count;
         if (needInstantiateCount > 0)
         {
@@ -131,10 +133,16 @@
                 m_FCprizeItemList.Add(thePrizeItem);
             }
         }
-        for (int i = 0; i < m_monthCardEveryDayAwardList.Count; i++)
+        for (int i = 0; i < m_FCprizeItemList.Count; i++)
         {
-            // The loop indexes only up to the reward count, which the pool now equals or exceeds.
-            m_FCprizeItemList[i].mReset(m_monthCardEveryDayAwardList[i]);
+            // Items within the reward count are shown and refilled; the pool now equals or exceeds
+            // that count. Items hidden by an earlier, shorter list come back here when it grows.
+            bool inUse = i < m_monthCardEveryDayAwardList.Count;
+            m_FCprizeItemList[i].gameObject.SetActive(inUse);
+            if (inUse)
+            {
+                m_FCprizeItemList[i].mReset(m_monthCardEveryDayAwardList[i]);
+            }
         }
     }
 
